CogCoordinateAxesDOFConstants values are hard to read in logs. When code takes All and removes one degree of freedom, ToString returns a bare number, because All sets bits that have no member. The same happens with a value that carries a stray bit. Someone checking why a handle cannot be dragged then has to decode the number by hand. Provide readable diagnostic text that callers can log for any value of this enumeration, showing what is enabled or left out and any unknown bits. Member values and existing ToString results must stay as they are.

CogCoordinateAxesDOFConstants is a flags enumeration, so ToString normally returns a comma-separated list of member names. It does so only when the members account for every set bit. If any bit is left over, the runtime gives up on names and returns the whole value as a decimal number.

That rule collides with the way All is defined. All is -1, so it sets all 32 bits, while Skew is 1 << 3 and Position takes the top bit, which leaves bits 4 to 30 without a member. All itself prints as "All" because it matches a member exactly. As soon as one degree of freedom is removed from it, the unnamed bits remain and no set of members can cover them. Removing one member from All is the obvious way to lock a single degree of freedom, so callers probably do it, and that is exactly the value whose text is useless in a log.

Two values show the effect. All & ~Skew is -9, and today ToString returns "-9"; the new Describe method returns "All except Skew". Skew combined with the stray bit 1 << 4 is 24, and today the text is "24"; Describe returns "Skew, 0x00000010". In the first case the reader learns which handle is locked, and in the second the reader sees that a bit is set that means nothing to this enumeration.

I considered redefining All as the union of the five named members, which would make ToString work without help. I reject that because All is a public constant: its value is compiled into callers, and -1 may also sit in saved settings. A caller that compares against All would then stop matching an old value. An enumeration cannot override ToString either, so the text has to come from a separate method. I make that method a plain static one in a small public class beside the enumeration, so that any code that logs a degree-of-freedom value can call it.

Describe splits the value into the bits that have a member and the bits that do not, using a private NamedBits constant. If no unnamed bit is set, or the value is All, it returns the ordinary ToString result, so None, All and plain combinations read the same as they do now. If every unnamed bit is set, the value is in practice derived from All, and listing what is missing is shorter and clearer than listing what remains. Otherwise it lists the named members, if there are any, followed by the unnamed bits in hexadecimal.

The edge cases follow from that split. All & ~Position is 2147483647, a positive number that does not even hint at a mask, and it becomes "All except Position". A value with only a stray bit, such as 16, gives "0x00000010" with no leading comma. A value that keeps every unnamed bit but no named member is described as All except the five members, which is long but correct. The unnamed part never includes the top bit, because Position owns it, so the cast to int stays non-negative. I format the hexadecimal text with the invariant culture to make it explicit that log text does not depend on the machine's settings.

NamedBits repeats knowledge that the enumeration already holds, and that is the main maintenance cost. If someone adds a member for bit 4 and forgets the constant, Describe reports that bit as unknown. I therefore put a comment at the constant, and another after Skew that points out the gap and the need to update NamedBits. Reading the members by reflection would avoid the repetition, but it would need special handling for All and None, which seems too much for five members.

A test should pin the texts for None, All, Skew, All & ~Skew, All & ~Position, 24 and 16. It should also check that Describe equals ToString for every combination of the five named members, and that All is still -1. One more check could walk the enumeration's values and confirm that each member except All has its own name as its description, which would catch a forgotten NamedBits update.

@@ -1,5 +1,6 @@
 #if !CORE_OPTIMIZE
 using System;
+using System.Globalization;
 using System.Security.Permissions;
 using Cognex.VisionPro.Implementation.Internal;
 
@@ -11,6 +12,10 @@
 	/// <remarks>
 	/// <para>
 	/// CogCoordinateAxesDOFConstants is a flags enumeration.
+	/// </para>
+	/// <para>
+	/// ToString returns a bare number for a value such as All with one member removed.
+	/// Use <see cref="CogCoordinateAxesDOFDiagnostics.Describe"/> to get readable text for logs.
 	/// </para>
 	/// </remarks>
 	[Flags]
@@ -68,6 +73,9 @@
 		[CogDocRemarks("<include file='CognexCore.merged.xml' path='//enum[@name=\"CogCoordinateAxesDOFConstants\"]/constant[@name=\"cogCoordinateAxesDOFSkew\"]/CONTENT' />")]
 		Skew						= 1 << 3,
 
+		// Bits 4 to 30 have no member.  A new member that takes one of them must also be added
+		// to CogCoordinateAxesDOFDiagnostics.NamedBits.
+
 		/// <summary>
 		/// Enables interactive manipulation of the X,Y position of the coordinate axes.
 		/// </summary>
@@ -86,7 +94,41 @@
 		/// </remarks>
 		[CogDocSummary("Enables interactive manipulation of all degrees of freedom of the coordinate axes.")]
 		[CogDocRemarks("<include file='CognexCore.merged.xml' path='//enum[@name=\"CogCoordinateAxesDOFConstants\"]/constant[@name=\"cogCoordinateAxesDOFAll\"]/CONTENT' />")]
+		// Sets every bit, including those that have no member.
 		All							= -1
+	}
+
+	/// <summary>
+	/// Builds readable text for <see cref="CogCoordinateAxesDOFConstants"/> values, for use in logs.
+	/// </summary>
+	public static class CogCoordinateAxesDOFDiagnostics
+	{
+		// Every bit that has a member of its own.  Keep in step with the enumeration.
+		private const CogCoordinateAxesDOFConstants NamedBits =
+			CogCoordinateAxesDOFConstants.Scale |
+			CogCoordinateAxesDOFConstants.Aspect |
+			CogCoordinateAxesDOFConstants.Rotation |
+			CogCoordinateAxesDOFConstants.Skew |
+			CogCoordinateAxesDOFConstants.Position;
+
+		/// <summary>
+		/// Describes the enabled degrees of freedom, and shows any bits without a member in hexadecimal.
+		/// </summary>
+		public static string Describe(CogCoordinateAxesDOFConstants dof)
+		{
+			CogCoordinateAxesDOFConstants named = dof & NamedBits;
+			CogCoordinateAxesDOFConstants unnamed = dof & ~NamedBits;
+
+			if (unnamed == CogCoordinateAxesDOFConstants.None || dof == CogCoordinateAxesDOFConstants.All)
+				return dof.ToString();
+
+			// All sets every unnamed bit, so a value that keeps them is All with members removed.
+			if (unnamed == ~NamedBits)
+				return "All except " + (NamedBits & ~dof).ToString();
+
+			string bits = string.Format(CultureInfo.InvariantCulture, "0x{0:X8}", (int)unnamed);
+			return named == CogCoordinateAxesDOFConstants.None ? bits : named.ToString() + ", " + bits;
+		}
 	}
 
 	/// <summary>
